The pump that feeds lines to the truck screen waits in three places: for the truck's intro, for players to reach the truck in the end phase, and for the current line to finish typing. Each wait is a float counter that the loop decrements by frame time, with the limit buried as a bare number. The intro counter is also read much later to decide on the "didn't finish in time" warning. The waits should read as plain "until this condition or this time limit", with the limits named. Behaviour, timings and log messages must stay as they are.

Right now `Pump` has three loops that look alike. Each one sets up a local float (`timeout = 40f`, `hold = 600f`, `typingWait = 20f`) and loops while that float is positive and some condition holds. Inside the loop body it subtracts `Time.deltaTime` and yields a frame. That is a hand-rolled timer. To see that the intro wait lasts about 40 seconds, the reader has to work out that summing frame times is the same as elapsed time. The code even has a comment saying so ("This counts down by frame time, so it lasts about 40 seconds"), which suggests the idiom needed explaining.

The intro counter has a second job that is easy to miss. After the intro loop, the pump goes through the end-phase hold, the typing wait and a 1.5 second settle. Only then does it reach `if (timeout <= 0f)` to log "[Announce] Truck intro didn't finish in time, sending anyway.". So a local whose name suggests a live countdown is really a flag, and it is read a screenful away from where it was last written. Nothing breaks because `timeout` is never touched again after its loop, but a reader has to check that.

The clearer idiom is a deadline. Take `Time.time` once, add the limit, and wait while `Time.time` is below that point and the condition still holds. The limit becomes a single comparison instead of a mutation inside a loop body. Each loop then shrinks to one line: a condition and `yield return null`. For the intro wait I also capture the result right away, in a bool `introLate = Time.time >= introDeadline`, and the warning check further down reads that bool. The log text and where it is logged stay the same, so the warning still appears only when a line is actually sent.

I considered Unity's own `WaitWhile` with a lambda that checks the deadline. It is the textbook Unity idiom, but yielding a custom yield instruction goes through the engine's nested-instruction handling. Its frame timing on the first check is something I'd rather not rely on here. A plain `while` with `yield return null` keeps exactly the frame-by-frame shape the pump has today: the condition is checked before the first yield, so a wait whose condition is already false costs nothing. I also thought about one generic helper coroutine that takes a condition and a limit. But a coroutine can't hand back "did I time out" without a callback or a box, and the intro wait needs that answer. Three short inline deadline loops are simpler.

The conditions themselves are long expressions that read `TruckScreenText.instance` twice or call three predicates in a row. I move them into small named predicates next to `ScreenIdle` and `EveryoneArrived`, where the other state checks already live. One is "intro still pending": the screen is missing, or `IntroDone` is false. One is "still awaiting arrivals": `EndPhase`, not `EveryoneArrived`, and `ScreenIdle`. One is "still typing": the screen exists and `isTyping` is set. The bodies are the same boolean expressions the loops use today, just moved, so nothing about when a wait ends changes. The outer `if (EndPhase && !EveryoneArrived())` that decides whether to hold at all stays as it is. It deliberately leaves out the screen-idle check, and the one-second pause after the hold stays too.

The limits become private constants near the other pump state, each with a short doc comment: 40 seconds for the intro, 600 for the arrival hold, 20 for typing. They are private and used only inside this file, so no caller is affected. The public surface (`Truck` in both overloads, `InTruck`, `EndPhase`, `Clear`) is untouched. Calls such as the late-join line with `banner` set to false, or the queued `Func<string>` from the special events, go through the same queue and the same pump.

On equivalence: `Time.time` and `Time.deltaTime` are both scaled game time, and `Time.time` advances each frame by that frame's `deltaTime`. A countdown of N seconds in deltaTime steps and a deadline N seconds after `Time.time` end within about a frame of each other. The old loop subtracts the current frame's `deltaTime` before its first yield, so it can run out one frame earlier; that difference is well under the precision anyone cares about for a 40-second safety limit. If time scale drops to zero, both forms freeze alike, because neither clock moves. The pump probably runs on a runner object that outlives level loads. `Time.time` is not reset by a scene change, so a deadline set before a load is still valid after it.

Two examples. Suppose the intro never finishes. Today `timeout` starts at 40, drops by roughly 0.0167 per frame at 60 fps, and the loop exits after about 40 seconds with `timeout` at or just below zero, so the warning fires when the line is sent. With the new lines, `introDeadline` is the start time plus 40. The loop exits once `Time.time` reaches it, `introLate` comes out true, and the same warning fires.

Now suppose the intro finishes 12 seconds in. Today `timeout` is about 28 when the loop exits, so `timeout <= 0f` is false and nothing is logged. With the new lines, `Time.time` is about start plus 12, below `introDeadline`, so `introLate` is false and nothing is logged either.

The hold keeps its list of exit reasons: everyone arrives, the end phase ends, someone starts chatting, the screen disappears, or the limit passes. I reword the comment so it speaks of the deadline instead of "after 600 seconds" of counting. The comment above the intro loop about counting down by frame time goes away, because the deadline form says it directly. Its remaining point, that the line still goes out after the limit with a warning, moves into the comment above the loop.

One edge case needs care. The intro, hold and typing waits run in sequence, so each must get a fresh deadline taken when that wait starts, not one shared deadline for the whole iteration. Otherwise a long hold would eat into the typing allowance. Each deadline is a local declared just before its own loop, so that holds. In the same way, `introLate` must be computed right after the intro loop. Computing it at send time would make it true almost always after a hold.

For tests, the existing banner tests that queue "One", "Two" and the tagged "Home time" message should pass unchanged, since queuing and banner logic are not touched. A useful addition would pin the timeout path. With a truck screen that never reports its intro done, a queued line should still be sent after the intro limit, with the "didn't finish in time" warning. With an intro that completes early, the warning should not appear.

@@ -51,6 +51,15 @@
     /// </summary>
     private static bool running;
 
+    /// <summary>Longest wait, in seconds, for the truck's intro before a line goes out anyway.</summary>
+    private const float IntroTimeout = 40f;
+
+    /// <summary>Longest hold, in seconds, during the end phase while players are still on their way.</summary>
+    private const float ArrivalHold = 600f;
+
+    /// <summary>Longest wait, in seconds, for the truck to finish typing its current line.</summary>
+    private const float TypingTimeout = 20f;
+
     /// <summary>The truck has started and typed out every line of its current page.</summary>
     private static bool IntroDone(TruckScreenText t)
     {
@@ -85,6 +94,21 @@
     /// <summary>Nobody is chatting on the truck screen.</summary>
     private static bool ScreenIdle(TruckScreenText t) =>
         t != null && chatState(t) == TruckScreenText.PlayerChatBoxState.noChatting;
+
+    /// <summary>The truck screen is missing or hasn't finished its intro yet.</summary>
+    private static bool IntroPending() =>
+        TruckScreenText.instance == null || !IntroDone(TruckScreenText.instance);
+
+    /// <summary>
+    /// The end-phase hold goes on: extractions are done, someone is still on the way and
+    /// nobody is chatting on the screen.
+    /// </summary>
+    private static bool AwaitingArrivals() =>
+        EndPhase && !EveryoneArrived() && ScreenIdle(TruckScreenText.instance);
+
+    /// <summary>The truck screen is part way through typing a line.</summary>
+    private static bool StillTyping() =>
+        TruckScreenText.instance != null && isTyping(TruckScreenText.instance);
 
     /// <summary>
     /// Queues a fixed line for the truck screen. Once all extractions are done,
@@ -126,41 +150,29 @@
         {
             while (queue.Count > 0)
             {
-                // Wait out the truck's own intro, with a timeout in case that
-                // page never starts.
-                float timeout = 40f;
-                // This counts down by frame time, so it lasts about 40 seconds. When it runs out,
-                // the line goes out anyway with the warning below.
-                while (timeout > 0f && (TruckScreenText.instance == null || !IntroDone(TruckScreenText.instance)))
-                {
-                    timeout -= Time.deltaTime;
-                    yield return null;
-                }
+                // Wait out the truck's own intro, with a deadline in case that
+                // page never starts. Past the deadline the line goes out anyway,
+                // with the warning below.
+                float introDeadline = Time.time + IntroTimeout;
+                while (Time.time < introDeadline && IntroPending()) yield return null;
+                bool introLate = Time.time >= introDeadline;
 
                 // The end sequence's own greetings come after the ending starts,
                 // so messages written along with it get buried; keep them for
                 // afterwards.
                 if (EndPhase && !EveryoneArrived())
                 {
-                    float hold = 600f;
+                    float holdDeadline = Time.time + ArrivalHold;
                     // The hold ends when everyone arrives, when the end phase ends, when someone
-                    // starts chatting or the screen is gone, or after 600 seconds.
-                    while (hold > 0f && EndPhase && !EveryoneArrived() && ScreenIdle(TruckScreenText.instance))
-                    {
-                        hold -= Time.deltaTime;
-                        yield return null;
-                    }
+                    // starts chatting or the screen is gone, or at the deadline.
+                    while (Time.time < holdDeadline && AwaitingArrivals()) yield return null;
                     yield return new WaitForSeconds(1f);
                 }
 
                 // Wait out whatever is being typed: the chat preview draws a copy
                 // of any line that isn't fully typed, so it would show twice.
-                float typingWait = 20f;
-                while (typingWait > 0f && TruckScreenText.instance != null && isTyping(TruckScreenText.instance))
-                {
-                    typingWait -= Time.deltaTime;
-                    yield return null;
-                }
+                float typingDeadline = Time.time + TypingTimeout;
+                while (Time.time < typingDeadline && StillTyping()) yield return null;
 
                 // A settle moment, so a line doesn't land on the last word
                 // as the previous one finishes typing.
@@ -173,7 +185,7 @@
                 // A line with no screen or with empty text is dropped, and the loop moves on.
                 if (TruckScreenText.instance == null || string.IsNullOrEmpty(text)) continue;
 
-                if (timeout <= 0f) Plugin.Log.LogWarning("[Announce] Truck intro didn't finish in time, sending anyway.");
+                if (introLate) Plugin.Log.LogWarning("[Announce] Truck intro didn't finish in time, sending anyway.");
                 TruckScreenText.instance.MessageSendCustom("", text, 0);
                 Plugin.Log.LogInfo("[Announce] " + text);
                 yield return new WaitForSeconds(0.5f);
